The logger mock puts messages from every level into one list and keeps nothing about where each came from. A test can therefore check that a text was logged, but not that it was logged as an error rather than as debug output, so code that reports a failure at the wrong level still passes. Let a test ask for the messages logged at one given level, in call order. The existing combined list must keep its contents and order, and once a test empties it, messages from before that must no longer turn up under any level.

The mock has ten logging methods, a format overload and a plain overload for each of Debug, Info, Warning, Error and Fatal. All of them finish by adding a string to loggedMessages. The method that was called is the only thing that carries the level, and that knowledge is gone as soon as Add returns. The header comment says so openly: tests can check text and order, but not whether a message came from Debug or Error.

A pair of calls shows the effect. After Debug("{0} of {1}", 3, 5) and Error("disk full"), the list holds "3 of 5" and "disk full". If the code under test wrongly calls Info("disk full") instead of Error, the list holds exactly the same two strings. No assertion on the list can tell these two runs apart, although the level is often the very thing a test about failure handling wants to pin down.

The shortest remedy would be to prefix each text with its level, but that changes what LoggedMessages holds, and any test that compares a message with an exact string would then fail. The texts have to stay as they are, so the level must be kept beside them. I store pairs of level and message in a second list, and leave the first one with the same strings in the same order.

For asking, I prefer one method that takes a level over five separate lists with five properties. Five lists would repeat the same code for every level, and each would need its own treatment when the mock is emptied. The level is a small enum nested in the mock rather than a string, because a misspelt string would quietly match nothing, and a test asserting that no errors were logged would pass for the wrong reason. Nesting it also keeps it clear of any level type the production logging code probably has or may gain.

The awkward part is that LoggedMessages returns the list itself and not a copy. A test can call Clear on it between steps, and the mock is not told. With a naive second list, an error from the first step would still show up as an error in the second, which is worse than having no level query at all. Returning a copy from LoggedMessages would avoid the mismatch, but it would also turn every existing Clear into a call without effect, so I rule that out.

Instead I treat an empty combined list as the sign that everything recorded so far has been discarded. The query returns an empty list whenever loggedMessages is empty, and the shared recording step drops the old pairs if it finds loggedMessages empty before it adds. Both checks are needed: the first covers a query made straight after clearing, the second covers a query made after something new has been logged. On a fresh mock both conditions hold as well, and there they do nothing harmful.

Take Error("disk full"), then a Clear on LoggedMessages, then Warning("low space"). Today the list ends up as just "low space", and it still does. With the level query, asking for Error after the Clear gives an empty list. The Warning call then finds the combined list empty, discards the old pair and records its own, so asking for Warning gives "low space" and asking for Error still gives nothing.

This does not follow finer tampering. If a test removes a single entry from LoggedMessages, or adds one by hand, the level query does not reflect it. Matching by text would be ambiguous when the same message is logged twice at different levels, so I would rather state the limit in the method's comment than guess. The query result is a fresh list, which means changing it cannot disturb the mock.

The logging methods keep their signatures and contract checks. The format overloads still call String.Format with the same arguments, and they do so before anything is recorded, so a malformed format string throws with both lists untouched, as it leaves the single list untouched now. The header comment becomes false and has to be rewritten, and the remark in Info that only the method name differs from Debug should now speak of the level.

Tests worth having would log one message through each overload and check that each level returns its own two texts in call order, while LoggedMessages still holds all ten. Another should log the same text at two levels and find it once under each. A third should run the clearing sequence above, querying both directly after Clear and after the next message, since those two moments rest on different checks.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the logger by collecting every message from every level in one list, in call
- * order. No level marker is stored, so tests can check the text and order of messages but not
- * whether a message came from Debug or Error. The format overloads expand their arguments with
+ * order. The level of each message is kept beside that list and not in its text, so tests can
+ * check the text and order of all messages, or ask for the messages of a single level with
+ * MessagesLoggedAt. The format overloads expand their arguments with
  * String.Format, and the plain overloads store the message as given.
  */
 using System;
@@ -28,6 +29,44 @@
             }
         }
 
+        /// <summary>
+        /// The levels a message can be logged at, one for each pair of logging methods.
+        /// </summary>
+        public enum LoggedLevel
+        {
+            Debug,
+            Info,
+            Warning,
+            Error,
+            Fatal
+        }
+
+        private readonly List<KeyValuePair<LoggedLevel, String>> messagesWithLevel = new List<KeyValuePair<LoggedLevel, String>>();
+
+        /// <summary>
+        /// Returns a new list with the messages logged at the given level, in call order. Clearing
+        /// LoggedMessages discards these too; other direct changes to that list are not followed.
+        /// </summary>
+        public List<String> MessagesLoggedAt(LoggedLevel level)
+        {
+            if (this.loggedMessages.Count == 0)
+            {
+                return new List<String>();
+            }
+            return this.messagesWithLevel.Where((entry) => entry.Key == level).Select((entry) => entry.Value).ToList();
+        }
+
+        private void Record(LoggedLevel level, String message)
+        {
+            // An empty list means a fresh mock or a test that cleared it, so older levels go too.
+            if (this.loggedMessages.Count == 0)
+            {
+                this.messagesWithLevel.Clear();
+            }
+            this.messagesWithLevel.Add(new KeyValuePair<LoggedLevel, String>(level, message));
+            this.loggedMessages.Add(message);
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
         public void Debug(String format, params Object[] args)
         {
@@ -38,14 +77,14 @@
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
             // Formatted with the current culture. Example: Debug("{0} of {1}", 3, 5) stores "3 of
             // 5".
-            this.loggedMessages.Add(String.Format(format, args));
+            this.Record(LoggedLevel.Debug, String.Format(format, args));
         }
 
         public void Debug(String message)
         {
             // The message is stored unchanged, so it must not be null.
             Contract.Requires<ArgumentNullException>(message != null);
-            this.loggedMessages.Add(message);
+            this.Record(LoggedLevel.Debug, message);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
@@ -53,14 +92,14 @@
         {
             Contract.Requires<ArgumentNullException>(format != null);
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
-            // Same formatting rule as Debug; only the method name differs.
-            this.loggedMessages.Add(String.Format(format, args));
+            // Same formatting rule as Debug; only the level differs.
+            this.Record(LoggedLevel.Info, String.Format(format, args));
         }
 
         public void Info(String message)
         {
             Contract.Requires<ArgumentNullException>(message != null);
-            this.loggedMessages.Add(message);
+            this.Record(LoggedLevel.Info, message);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
@@ -69,13 +108,13 @@
             Contract.Requires<ArgumentNullException>(format != null);
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
             // Stored in the same list as every other level.
-            this.loggedMessages.Add(String.Format(format, args));
+            this.Record(LoggedLevel.Error, String.Format(format, args));
         }
 
         public void Error(String message)
         {
             Contract.Requires<ArgumentNullException>(message != null);
-            this.loggedMessages.Add(message);
+            this.Record(LoggedLevel.Error, message);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
@@ -84,13 +123,13 @@
             Contract.Requires<ArgumentNullException>(format != null);
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
             // No level marker is added to the text.
-            this.loggedMessages.Add(String.Format(format, args));
+            this.Record(LoggedLevel.Fatal, String.Format(format, args));
         }
 
         public void Fatal(String message)
         {
             Contract.Requires<ArgumentNullException>(message != null);
-            this.loggedMessages.Add(message);
+            this.Record(LoggedLevel.Fatal, message);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
@@ -99,14 +138,14 @@
             Contract.Requires<ArgumentNullException>(format != null);
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
             // Formatted with the current culture, like the other levels.
-            this.loggedMessages.Add(String.Format(format, args));
+            this.Record(LoggedLevel.Warning, String.Format(format, args));
         }
 
         public void Warning(String message)
         {
             Contract.Requires<ArgumentNullException>(message != null);
             // Last plain overload; like the others, it appends the text as given.
-            this.loggedMessages.Add(message);
+            this.Record(LoggedLevel.Warning, message);
         }
     }
 }
